After a setup is visited, UpdatedProject reads as an EmptyProjectSetup in quite different situations: the visited setup was itself empty, or the manager no longer knows the setup that was asked for. A caller cannot tell a deleted device, installation, layout, location or sensors setup from a project that was never filled in. It also cannot tell whether the setup it gets back was really fetched again or is just the visited one. Let callers read, next to UpdatedProject, how that value came about. What UpdatedProject returns must stay exactly as it is.

The visitor has one job: take a setup and hold a fresh copy of it. The header comment describes the outcomes. Most kinds are fetched again from the ISetupManager, MaidDataFilesProject is kept as visited, and an EmptyProjectSetup or a lookup that returns null leaves UpdatedProject to create an EmptyProjectSetup. So several different stories end in one value, and nothing beside that value says which story it was.

The cause sits in the assignments. Visiting an EmptyProjectSetup sets updatedProject to null. Visiting a DeviceProjectSetup assigns whatever GetDeviceProjectSetup returned, and if that is null the field holds exactly the same thing. The moment the assignment is done, the knowledge that a lookup took place and failed is gone. The installation, layout, location and sensors visits end the same way.

Take a device setup with serial number 4711 that the manager no longer has. Under the present lines deviceSetup is null, updatedProject becomes null, and the reader of UpdatedProject gets an empty setup. Visiting an EmptyProjectSetup gives an indistinguishable result. Under the new lines the first case still gives an empty setup, but Outcome reads Missing, while the second reads Empty. If the manager does return a setup for 4711, that object is stored as before and Outcome reads Reloaded.

There is a second, quieter ambiguity. A MaidDataFilesProject comes back as the very object that was visited, so comparing it with the visited one can never show a difference. A caller that wants to know whether it holds a fresh copy has to know which kinds are skipped. That knowledge belongs here, in the visitor that makes the choice, so I want it reported along with the missing case.

A plain boolean for "not found" would be the smallest answer, and I considered it. It would separate the failed lookup from the empty setup, but it would lump the kept project together with the reloaded ones, and it would read false before any visit too. An enum with NotVisited, Empty, Kept, Reloaded and Missing follows the distinctions the header already draws, and it takes a single field rather than several flags that could contradict each other.

Throwing on a null lookup is the other obvious route, and I reject it. The fallback to an empty setup is documented behaviour, and ProjectSetupComparerBuilder creates this visitor from its setup manager and reads UpdatedProject straight into a local. An exception, or a null, would change what that code gets. An extra read-only property changes nothing for it, and it can start using the property whenever that becomes useful.

For the five fetched kinds I want the stored project and the outcome to be set in one place. Each of those visits currently ends with a bare assignment to updatedProject. Repeating a null test after each would mean five copies of the same rule. A private StoreLookupResult that takes a ProjectSetup covers them all, since each of those results is already assigned to a field of that type. The lookups themselves, including the location one that needs both the location id and the project id, stay as they are.

The two visits that do no lookup set the outcome directly. They must not go through the shared method: the empty visit passes no result from the manager and would be recorded as Missing, and the kept project would be recorded as Reloaded. Both would be false, and the first would bring back the very confusion I am trying to remove.

The header asks for one visit per instance, but nothing in the visit methods enforces it, so the outcome has to survive reuse. Every visit that completes therefore writes both fields. If a missing layout is visited first and an EmptyProjectSetup second, the outcome moves from Missing to Empty instead of lingering. If a lookup throws, neither field is touched, so the two still describe the same earlier visit. Before any visit the outcome is NotVisited, which I set explicitly on the field rather than leaning on the enum's first member being the default.

I nest the enum in the visitor because it means nothing without it, which also keeps a rather general name out of the namespace. The comments have to follow as well. The header gains a sentence saying that Outcome tells the cases apart, and its closing usage hint mentions Outcome too. The property's own comment should state plainly that NotVisited, Empty and Missing all go with an empty UpdatedProject, since that is the point a reader is most likely to trip over.

A test should use a stub manager and pin each outcome with its project. For each of the five fetched kinds, a returned setup should give that same object and Reloaded, and a null should give an EmptyProjectSetup and Missing. An EmptyProjectSetup should give Empty, a MaidDataFilesProject should give the visited instance and Kept, and an unused visitor should give NotVisited. One more case should visit a missing setup and then an empty one on the same instance, so that a stale Missing would be caught.

@@ -2,7 +2,9 @@
  * Produces a fresh copy of a project setup by visiting it. Each setup kind is fetched again from
  * the ISetupManager by its id, except MaidDataFilesProject, which is kept as visited. Visiting an
  * EmptyProjectSetup, or a lookup that returns null, leaves UpdatedProject to create an
- * EmptyProjectSetup. Visit one setup, then read UpdatedProject.
+ * EmptyProjectSetup. Outcome tells these cases apart, and also whether the project was fetched
+ * again or kept as visited. Visit one setup, then read UpdatedProject and, where the difference
+ * matters, Outcome.
  */
 using BriraRa.Project.Device;
 using BriraRa.Project.Installation;
@@ -17,8 +19,30 @@
     /// </summary>
     internal class ReloadProjectVisitor : IProjectVisitor
     {
+        /// <summary>
+        /// Tells how the value of UpdatedProject came about.
+        /// </summary>
+        public enum ReloadOutcome
+        {
+            /// <summary>No setup has been visited yet.</summary>
+            NotVisited,
+
+            /// <summary>The visited setup was an EmptyProjectSetup.</summary>
+            Empty,
+
+            /// <summary>The visited setup was kept, because its kind is not fetched again.</summary>
+            Kept,
+
+            /// <summary>The manager returned a setup for the visited one.</summary>
+            Reloaded,
+
+            /// <summary>The manager returned null for the visited setup.</summary>
+            Missing
+        }
+
         private ISetupManager manager;
         private ProjectSetup updatedProject;
+        private ReloadOutcome outcome = ReloadOutcome.NotVisited;
 
         public ReloadProjectVisitor(ISetupManager manager)
         {
@@ -42,16 +66,30 @@
         }
 
         /// <summary>
+        /// Describes the last visit. UpdatedProject is an EmptyProjectSetup for NotVisited, Empty
+        /// and Missing alike; only this property tells them apart.
+        /// </summary>
+        public ReloadOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
         /// Clearing the field makes UpdatedProject return an empty setup.
         /// </summary>
         public void Visit(EmptyProjectSetup element)
         {
             this.updatedProject = null;
+            this.outcome = ReloadOutcome.Empty;
         }
 
         public void Visit(MaidDataFilesProject element)
         {
             this.updatedProject = element;
+            this.outcome = ReloadOutcome.Kept;
         }
 
         public void Visit(DeviceProjectSetup element)
@@ -60,7 +98,7 @@
 
             DeviceProjectSetup deviceSetup = this.manager.GetDeviceProjectSetup(sn);
 
-            this.updatedProject = deviceSetup;
+            this.StoreLookupResult(deviceSetup);
         }
 
         public void Visit(InstallationProjectSetup element)
@@ -70,7 +108,7 @@
             InstallationProjectSetup instSetup =
                 this.manager.GetInstallationProjectSetup(installationId);
 
-            this.updatedProject = instSetup;
+            this.StoreLookupResult(instSetup);
         }
 
         public void Visit(LayoutProjectSetup element)
@@ -80,7 +118,7 @@
 
             LayoutProjectSetup layoutSetup = this.manager.GetLayoutProjectSetup(layoutId);
 
-            this.updatedProject = layoutSetup;
+            this.StoreLookupResult(layoutSetup);
         }
 
         public void Visit(LocationProjectSetup element)
@@ -91,7 +129,7 @@
             // The location lookup needs the project id as well as the location id.
             LocationProjectSetup locationSetup = this.manager.GetLocationProjectSetup(locationId, projectId);
 
-            this.updatedProject = locationSetup;
+            this.StoreLookupResult(locationSetup);
         }
 
         public void Visit(SensorsProjectSetup element)
@@ -100,7 +138,17 @@
 
             SensorsProjectSetup sensorsSetup = this.manager.GetSensorsProjectSetup(sensorsId);
 
-            this.updatedProject = sensorsSetup;
+            this.StoreLookupResult(sensorsSetup);
+        }
+
+        /// <summary>
+        /// Stores what the manager returned for a lookup. A null result leaves UpdatedProject to
+        /// fall back to an EmptyProjectSetup and is recorded as Missing.
+        /// </summary>
+        private void StoreLookupResult(ProjectSetup result)
+        {
+            this.updatedProject = result;
+            this.outcome = result == null ? ReloadOutcome.Missing : ReloadOutcome.Reloaded;
         }
     }
 }
